Code that registers a content rejection handler with PlatformSessionFactory cannot withdraw it again. Once added, the handler is subscribed to every session the factory creates for the rest of its life, even when the work that needed it has finished. The only way out is to build a new factory.

Please make it possible to withdraw a registered handler, and tell the caller whether it was registered. Sessions created afterwards must not get it; sessions that already exist keep it. Because one factory may serve several threads, adding and withdrawing handlers must be safe while sessions are being created.

The factory keeps its handlers in the private list `_rejectionHandlers`, reached through the private property `RejectionHandlers`. `AddContentRejectionHandler` puts a handler in the list if `Contains` does not find it there, and session creation loops over the list and subscribes each handler to `OnContentRejected`. The list can only grow through this method. A component that wants rejections for one batch of work therefore stays subscribed to every later session that the factory creates, and the factory keeps the handler's target object alive as well.

The natural counterpart is a public `RemoveContentRejectionHandler` next to the existing method. `List<T>.Remove` uses the same equality as `Contains`, and delegates compare equal when they have the same target and method. A caller can therefore pass the method name again and does not have to keep the original delegate instance. An anonymous lambda written out a second time would probably not match, so such a caller has to keep the delegate in a variable. Returning the `bool` from `Remove` costs nothing and tells the caller whether the handler was registered.

Making `RejectionHandlers` public would also allow removal, but it would let any caller bypass the duplicate check and change the list without synchronisation. I keep the property private. The comment on it states that it may only be used while the lock is held, because the property itself cannot enforce that.

Removal also makes an existing weakness matter more. The program has parallel enumeration helpers that take one `PlatformSessionFactory` together with `ParallelOptions` or a `TaskScheduler`, and they call `factory.CreateSession()`, so creation probably runs on several threads at once. The present `foreach` runs directly over the live list. Withdrawing a handler when a piece of work ends is exactly the kind of call that can arrive in the middle of that loop, so removal without synchronisation would be a trap. I add one lock object, and both registration methods use it.

For the loop, I copy the list into an array under the lock and subscribe from the array afterwards. Holding the lock during the whole loop would also be correct, but it would run the session's event accessor, which belongs to the platform, inside our lock. The array is short and is built once per new session, so the copy is cheap. The consequence is a small window: a handler withdrawn after the copy is taken can still be subscribed to that one session. The comment on the new method says so, because a caller who disposes something right after withdrawing its handler needs to know it.

Take a factory with handlers `A` and `B` registered. Under the present lines, every new session gets `A` and `B`, and nothing public on the registration side changes that. Under the new lines, `RemoveContentRejectionHandler(A)` returns `true` and the next new session gets only `B`. A second call with `A` returns `false` and leaves `B` in place. Adding `A` again puts it after `B`, so the subscription order for later sessions becomes `B`, `A`.

Now take the same two handlers and let another thread add `C` just after the loop has subscribed `A`. Today the list's enumerator notices the modification on its next step and throws `InvalidOperationException`, so the caller gets an exception although the platform has delivered a session. With the copy, the loop subscribes `A` and `B` and finishes, and `C` reaches the sessions created later. The lock also closes a gap in the duplicate check: today two threads adding the same handler can both pass `Contains` and store it twice. Since that can no longer happen, removing the first match is enough.

I leave sessions that already exist alone. Unsubscribing from them would require the factory to remember every session it has created, and so to manage their lifetime. It could also silence a handler that a caller has subscribed to the session directly. This applies to `CachedSession` too, which has a public setter and may come from outside the factory. The comment names it explicitly. The class summary needs a sentence as well, since it describes how handlers are tracked.

Tests should use a fake platform whose sessions raise `OnContentRejected`. They should pin down that a withdrawn handler is not called by a later session, that the remaining handler still is, that an earlier session still calls the withdrawn one, and that the return value is `true` and then `false`. A fake session whose event accessor adds or withdraws a handler while the loop is running checks the copy without depending on thread timing. Existing callers need no change, because `AddContentRejectionHandler` keeps its signature and still ignores a handler that is already registered.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Helper class for creating IPlatformSessions.
     /// Keeps track of any ContentRejectionHandlers that should be subscribed to
-    /// any sessions that are created.
+    /// any sessions that are created. Handlers can be added and removed at any time,
+    /// also while other threads are creating sessions. A newly created session gets
+    /// the handlers that are registered at that moment.
     /// Platforms that are not thread safe will have a cached session reused.
     /// By default each session creation will have a timeout and if the call to create session
     /// has not returned a session within the timeout an exception will be thrown.
@@ -18,6 +20,7 @@
     public class PlatformSessionFactory
     {
         private List<ContentRejectionHandler> _rejectionHandlers = new List<ContentRejectionHandler>();
+        private readonly object _rejectionHandlersLock = new object();
 
         public IPlatform Platform { get; set; }
         public ICloudConnection Connection { get; set; }
@@ -25,6 +28,8 @@
         public IPlatformSession CachedSession { get; set; }
         public string AsUser { get; set; }
 
+        // Only use this list while holding _rejectionHandlersLock. Sessions may be
+        // created on several threads while handlers are added or removed.
         private List<ContentRejectionHandler> RejectionHandlers
         {
             get { return _rejectionHandlers; }
@@ -43,11 +48,33 @@
             AsUser = asUser;
         }
 
+        /// <summary>
+        /// Registers a handler that is subscribed to every session created from now on.
+        /// A handler that is already registered is not added again.
+        /// </summary>
         public void AddContentRejectionHandler(ContentRejectionHandler h)
         {
-            if (!RejectionHandlers.Contains(h))
+            lock (_rejectionHandlersLock)
             {
-                RejectionHandlers.Add(h);
+                if (!RejectionHandlers.Contains(h))
+                {
+                    RejectionHandlers.Add(h);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a handler so that it is not subscribed to sessions created from now on.
+        /// Sessions that already exist, including CachedSession, keep their subscriptions.
+        /// A session that is being created on another thread during this call may still
+        /// get the handler.
+        /// </summary>
+        /// <returns>True if the handler was registered, otherwise false.</returns>
+        public bool RemoveContentRejectionHandler(ContentRejectionHandler h)
+        {
+            lock (_rejectionHandlersLock)
+            {
+                return RejectionHandlers.Remove(h);
             }
         }
 
@@ -74,7 +101,14 @@
                 throw new PlatformException(string.Format("Platform Session Creation attempt timed out after {0} seconds.", TimeOut.TotalSeconds));
             }
 
-            foreach (ContentRejectionHandler h in RejectionHandlers)
+            // Subscribe from a copy so that the lock is not held while calling the session.
+            ContentRejectionHandler[] handlers;
+            lock (_rejectionHandlersLock)
+            {
+                handlers = RejectionHandlers.ToArray();
+            }
+
+            foreach (ContentRejectionHandler h in handlers)
             {
                 session.Result.OnContentRejected += h;
             }
